The test harness can only press one key at a time. Tap, Hold and Walk each push a single key into the keyboard state and take it out again, so a test cannot hold a modifier such as RightShift while walking, or press two keys in the same frames. Tests that need that must reach into the keyboard list themselves. The harness should let a test tap, hold or walk with several keys down together, and should release only the keys it pressed. Tests should also be able to ask whether a key is still down afterwards.

Today the harness drives input by reflecting into MonoGame's static Keyboard class and taking the private `_keys` list. Tap adds one key, runs a few frames, removes it and runs a few more. Hold adds one key, runs until a condition is met, and removes the key in a finally block. Walk is Hold with a condition that the player stands exactly on a tile, which is `tileX * 24` and `tileY * 24`. Every entry point takes a single `Keys` value, so at any moment the harness has at most one key down.

That is enough for menu navigation and simple walking, but it stops tests from expressing input that needs two keys at once. Tests already hold RightShift, probably to speed the game up until the engine leaves the "Normal" state. A test that wants to walk with RightShift held, or tap a direction together with a modifier, has no way to do it through the harness. It would have to call the private `Keys()` list itself, which it cannot, or copy the reflection into the test. Supporting key chords in the helpers that already own the keyboard list is the natural fix.

My plan is to give Tap and Hold overloads that take a `Keys[]`, and to give Walk an overload that takes extra keys to hold alongside the direction. The single-key versions then delegate to the array versions with a one-element array. There is only one code path for pressing and releasing, and every existing caller, such as `Harness.Tap(game, Keys.Enter)` or `Harness.Hold(game, Keys.RightShift, ..., 60 * 120)`, keeps compiling and does the same thing.

I considered a `params Keys[]` signature instead of explicit arrays. It reads nicely for Tap, but Tap and Hold already have trailing parameters (`frames`, `done`, `maxFrames`), and params must come last. That would force awkward orderings or a different method shape. An explicit `Keys[]` parameter in the same position as the single key keeps the argument order identical across the overloads.

Overload resolution needs a check. `Tap(game, Keys.Enter)` has candidates `(GameMain, Keys, int = 3)` and `(GameMain, Keys[], int = 3)`. A `Keys` value does not convert to `Keys[]`, so only the first applies. A literal `0` converts implicitly to an enum but not to an array, so it cannot create an ambiguity either. The same reasoning holds for Hold.

One naming trap exists: the class has a private method called `Keys()` that shadows the enum in expression position. That is why the existing code writes `Microsoft.Xna.Framework.Input.Keys.Enter` in full. In type position, such as `Keys[]`, `List<Keys>` and `new Keys[0]`, the enum is still found, so the new code only uses `Keys` as a type and never as `Keys.Something` in an expression.

The central piece is a pair of private helpers next to `Keys()`. Press walks the requested keys and adds each one that is not already in the list. It returns the keys it actually added. Release takes that returned list and removes each entry once. Tap and Hold press, run their frames inside try, and release in finally. Tap then runs its release frames after the finally, just as before.

The rule of releasing only what was pressed matters for one reason. If a key is already down when a chord starts, the chord must not take it away. With the old single-key Add and Remove, an already-present key gets a duplicate entry and then loses one entry, so it stays down. Press skips keys that are already down and never releases them, so the net result matches: the key stays down afterwards. The only difference is that it never appears twice in the list during the held frames. A repeated key inside one chord works the same way. For `new Keys[] { Up, Up }`, Press adds Up once and records it once, and Release removes it once, so the list ends empty rather than depending on how many duplicates were added and removed.

Tap gains a try/finally around its pressed frames, matching what Hold already does. If a frame throws, the tapped keys no longer leak into the next frames of the same game. The visible behaviour on the normal path is unchanged: keys down for `frames` frames, then up for `frames` frames.

Walk's new overload builds one array from the direction key followed by the extra keys, then calls the array Hold with the same tile condition and the same default of 600 frames. The old Walk signature calls it with an empty extra array, so a plain walk is exactly a single-key Hold as before.

Two examples. Take `Tap(game, new Keys[] { RightShift, Up })` on a fresh game, whose list Start clears. Press adds both and returns [RightShift, Up]. The list is [RightShift, Up] for three frames, then Release empties it for three more. Under the present code that call does not compile, and the nearest equivalent is two separate Taps, which never overlap. Now take `Walk(game, Keys.Up, 16, 15, new Keys[] { Keys.RightShift })`. It holds [Up, RightShift] until the player's X is 384 and Y is 360, then releases both. The existing `Walk(game, Keys.Up, 16, 15)` holds [Up] alone with the same target.

Edge cases: an empty array presses nothing, and Tap still runs both sets of frames, which is a harmless idle wait. A null array throws when Press walks it, which is fine for a test helper. Release uses `List.Remove`, which removes one occurrence, and Press never adds a duplicate, so one removal per recorded key is exact.

I also add a small public query that reports whether a key is currently in the list. Without it, a test cannot check that a chord, or a Hold that failed its condition, left no keys behind. Tests would otherwise have to infer it from game behaviour. It only reads the list and changes nothing.

The tests worth writing against this are a Hold of two keys where the condition observes both as down, and an assertion afterwards that neither is down. A Walk with RightShift held should reach the tile and leave RightShift released. A Tap chord should leave a key that was already down still down, to pin the release-only-what-was-pressed rule. The existing menu, pause and level tests keep exercising the single-key paths through the delegating overloads.

@@ -78,31 +78,58 @@
         /// <summary>Holds a key down for a few frames, then lets it go for a few.</summary>
         public static void Tap(GameMain game, Keys key, int frames = 3)
         {
-            Keys().Add(key);
-            Run(game, frames);
-            Keys().Remove(key);
+            Tap(game, new[] { key }, frames);
+        }
+
+        /// <summary>Holds several keys down together for a few frames, then lets go of the ones it pressed for a few.</summary>
+        public static void Tap(GameMain game, Keys[] keys, int frames = 3)
+        {
+            List<Keys> pressed = Press(keys);
+            try
+            {
+                Run(game, frames);
+            }
+            finally
+            {
+                Release(pressed);
+            }
             Run(game, frames);
         }
 
         /// <summary>Holds a key down until done, then lets it go.</summary>
         public static void Hold(GameMain game, Keys key, Func<bool> done, int maxFrames = 600)
         {
-            Keys().Add(key);
+            Hold(game, new[] { key }, done, maxFrames);
+        }
+
+        /// <summary>Holds several keys down together until done, then lets go of the ones it pressed.</summary>
+        public static void Hold(GameMain game, Keys[] keys, Func<bool> done, int maxFrames = 600)
+        {
+            List<Keys> pressed = Press(keys);
             try
             {
                 RunUntil(game, done, maxFrames);
             }
             finally
             {
-                Keys().Remove(key);
+                Release(pressed);
             }
         }
 
         /// <summary>Holds a direction until the player stands square on the tile.</summary>
         public static void Walk(GameMain game, Keys key, int tileX, int tileY)
         {
+            Walk(game, key, tileX, tileY, new Keys[0]);
+        }
+
+        /// <summary>Holds a direction, with other keys held alongside it, until the player stands square on the tile.</summary>
+        public static void Walk(GameMain game, Keys key, int tileX, int tileY, Keys[] alsoHeld)
+        {
             Player player = game.gameEngine.Player;
-            Hold(game, key, () => player.X == tileX * 24 && player.Y == tileY * 24);
+            Keys[] keys = new Keys[alsoHeld.Length + 1];
+            keys[0] = key;
+            alsoHeld.CopyTo(keys, 1);
+            Hold(game, keys, () => player.X == tileX * 24 && player.Y == tileY * 24);
         }
 
         /// <summary>Presses Enter and waits for the menu to settle in the expected state.</summary>
@@ -170,5 +197,34 @@
         {
             return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
+
+        /// <summary>Whether the key is down in the keyboard state the harness drives.</summary>
+        public static bool IsDown(Keys key)
+        {
+            return Keys().Contains(key);
+        }
+
+        // Puts down each key that is not down already, once, and returns the ones it put down,
+        // so that letting go leaves keys that were down before as they were.
+        private static List<Keys> Press(Keys[] keys)
+        {
+            List<Keys> down = Keys();
+            List<Keys> pressed = new List<Keys>();
+            foreach (Keys key in keys)
+            {
+                if (down.Contains(key))
+                    continue;
+                down.Add(key);
+                pressed.Add(key);
+            }
+            return pressed;
+        }
+
+        private static void Release(List<Keys> pressed)
+        {
+            List<Keys> down = Keys();
+            foreach (Keys key in pressed)
+                down.Remove(key);
+        }
     }
 }
